When simulating a flushing step, the endpoint flows are corrected until none of them is off by more than the allowed difference. If an outlet reacts strongly to pressure, its flow can overshoot, swing back further each time and never settle, so the simulation never returns. Such endpoints should settle whenever a balance can reasonably be found. If the flows still do not settle after a generous amount of work, the simulation must fail with an error naming the endpoint and the remaining deviation. Endpoints whose corrections already shrink should keep their present steps, and accuracy must not be loosened.

The outer loop in SimulateFlushingSequence ends only when SetVolumeFlows4Consumer returns false. That method returns true whenever it has corrected a node, and it corrects a node whenever some endpoint's absDiff is above SimulationConstants.MaximumVolumeFlowDifference. Nothing counts the passes, so the loop ends only if the corrections happen to shrink below that limit.

The corrections do not have to shrink. Each pass computes the flow an outlet would give at the current pressures, takes half the gap to the node's current flow as diff, and adds it to the node with the largest gap. Halving is a fixed damping. It works as long as the computed flow does not fall too steeply when the node's own flow rises. If the computed flow drops by more than three units for every unit the node flow rises, half the gap is already too much: each step overshoots the balance by more than it was off before.

A small example shows this. Take one endpoint without a Dmb flow whose computed outlet flow is 60 minus four times the current flow, in l/h, so it balances at 12 l/h. The node starts at -10 and the computed flow is -20, so diff is -5 and the node moves to -15. There the computed flow is 0, diff is 7.5, and the node goes to -7.5. Next the computed flow is -30, diff is -11.25, and the node lands on -18.75. Each gap is 1.5 times the one before with the opposite sign, and the loop has no reason to stop.

The endpoint itself tells me when this happens. If its new difference has the opposite sign of the one last applied and is at least as large, the last step was too long. I therefore keep, for each endpoint, its last difference and a scale for its steps. The scale starts at 1 and is halved whenever such an overshoot shows up. A reversal that is smaller than the previous difference leaves the scale alone, because that swing is dying out without help.

With the same example, the first step is still -5 and the node goes to -15. The next difference is 7.5, which is reversed and larger than 5, so the scale drops to 0.5 and the step is 3.75, giving -11.25. There the computed flow is -15, the difference is -1.875, and although the sign has turned, it is smaller than 7.5, so the scale stays at 0.5. The node moves to -12.1875, and the following difference is only 0.46875. The flow closes in on -12 instead of running away from it.

The stopping test must keep using the unscaled difference. If I compared the shortened step with MaximumVolumeFlowDifference, an endpoint with a small scale would look settled while its real gap was still many times the limit. That would trade a hang for a wrong result. So diff, absDiff and the choice of the node with the largest difference stay as they are, and the scale is applied only at the moment the chosen node's ExternalVolumeFlow is changed.

The Dmb case needs separate treatment. When the Dmb flow lies between the computed and the current flow, diff is set so that the node lands exactly on it, for example -15 to get from -10 to -25. Shortening that jump would leave the node somewhere short of the Dmb flow and defeat its purpose. I therefore remember whether the chosen difference is such a jump and apply it in full whatever the scale is.

The jump must still count when looking for overshoots, though, because it can be half of a cycle. Suppose the node sits at -25, which is also its Dmb flow, and the computed flow there is -50. It steps by -12.5 to -37.5. If the computed flow at that point is -20, the jump of 12.5 takes it straight back to -25, and today this repeats forever. With the jump recorded, the return is a reversal of equal size and the scale becomes 0.5. The next outward difference of -12.5 is another such reversal, so the scale becomes 0.25 and the node moves only to -28.125. That lets it probe the range just beyond the Dmb flow, where a balance may lie.

Other remedies suggest themselves, but I prefer this one. A larger fixed divisor than 2 would slow down every network, including those that settle well today, and would only move the steepness at which the swinging starts. Correcting all endpoints in one pass would change the path of every simulation and could add new interactions between them. A pass limit alone would end the hang but would still refuse steps that have a perfectly good balance.

A limit is still needed as a backstop. An outlet whose flow jumps may have no balance at all, and several endpoints can disturb each other in ways that one endpoint's history does not reveal. Only one node is corrected per pass, so the limit has to grow with the number of endpoints. I allow 1000 corrections per endpoint, pooled over the flushing step, so three endpoints share 3000. When one more correction would be needed, an InvalidOperationException reports the endpoint, the number of corrections and the correction still outstanding in l/h. The existing ArgumentException for solver errors stays separate, because here the solver has delivered and only the surrounding loop has failed.

The scale also needs a floor, otherwise repeated overshoots could make the steps so short that the node practically stands still. I stop at 1/32 of the normal step, which is 1/64 of the full gap. In the linear picture that still settles outlets whose computed flow drops by well over a hundred units per unit of flow. The scale does not grow again within a flushing step. That can cost extra passes when a neighbour caused the reversal, but it keeps the rule simple and rules out a new cycle of shrinking and growing.

The history belongs to one call only, so I create it right after InitVolumeFlows4Consumer has set the starting flows and hand it to SetVolumeFlows4Consumer. Nothing is kept in static state, and a later flushing step starts with full steps again. The signature of SimulateFlushingSequence does not change, so its call in LorrivanSimulation keeps compiling. A step with an empty endpoint list never asks for a correction, so a limit of zero does no harm there.

Some behaviour does change for callers. A simulation that settles today without any growing or equal reversal takes exactly the same steps, because a scale of 1 returns the difference untouched without any unit conversion. One that settles today despite such a reversal takes another path and may end on slightly different flows, still judged by the same limit. One that today needs more than the allowed corrections now throws. I consider that acceptable given how generous the limit is, but callers probably need a check that they let this exception surface sensibly.

Tests should pin down the steep outlet from the example, which must end near 12 l/h, and an outlet with gently shrinking corrections, whose sequence of node flows must be identical to today's. A Dmb endpoint whose step has already been shortened must still land exactly on its Dmb flow. Finally, an outlet without any balance must end in the InvalidOperationException with its endpoint id in the message, and with one endpoint that must happen when correction number 1001 would be due.

@@ -4,7 +4,9 @@
  * endpoint and start-node flows, then loops: it solves the network, computes node pressures, and
  * lets SetVolumeFlows4Consumer move one endpoint's flow towards the flow its outlet gives at those
  * pressures. The loop stops once no endpoint differs by more than
- * SimulationConstants.MaximumVolumeFlowDifference. The solver's network nodes, the container's
+ * SimulationConstants.MaximumVolumeFlowDifference. An endpoint whose flow swings back and forth
+ * without calming down is corrected in smaller steps, and flows that never settle end in an
+ * InvalidOperationException. The solver's network nodes, the container's
  * CalculationSections and the INetwork endpoints are linked by matching Id values, and the final
  * flows and pressures are turned into a FlushingStepResult.
  */
@@ -34,14 +36,28 @@
         public const double WarningThresholdInHPa = 0.5;
 
         /// <summary>
+        /// Corrections allowed per endpoint before the flows of a flushing step count as not
+        /// settling. The endpoints share the total, e.g. three endpoints may take 3000.
+        /// </summary>
+        private const int MaximumCorrectionsPerEndpoint = 1000;
+
+        /// <summary>
+        /// Smallest share of a correction that is still applied to a swinging endpoint, so that its
+        /// flow keeps moving however often its steps were shortened.
+        /// </summary>
+        private const double MinimumStepScale = 1.0 / 32;
+
+        /// <summary>
         /// Mutates the container's network and sections in place. Every pass re-solves with the
         /// current endpoint flows, so the loop runs until SetVolumeFlows4Consumer finds nothing
-        /// left to correct.
+        /// left to correct. If the flows do not settle within the allowed number of corrections,
+        /// an InvalidOperationException is thrown.
         /// </summary>
         public static FlushingStepResult SimulateFlushingSequence(HardyCrossNetworkContainer hardyCrossNetworkContainer, FlushingStep flushingStep, INetwork network, Serilog.Core.Logger logger)
         {
             var hc = CreateHardyCrossCalculation(logger);
             InitVolumeFlows4Consumer(hardyCrossNetworkContainer.FlushingStep, network, hardyCrossNetworkContainer.Network);
+            var flowCorrections = new FlowCorrectionTracker(hardyCrossNetworkContainer.FlushingStep.EndPoints!.Count());
             do
             {
                 hardyCrossNetworkContainer.OpenClosedSections = true;
@@ -66,7 +82,7 @@
                 // Runs after the solve(s) and before SetVolumeFlows4Consumer, which reads section
                 // pressures for the next flow correction.
                 NodePressureCalculator.CalculateNodePressure(hardyCrossNetworkContainer, network.Startpoint.Id.Value, GetInputPressure(network, hardyCrossNetworkContainer.Network), hardyCrossNetworkContainer.FlushingStep, true);
-            } while (SetVolumeFlows4Consumer(hardyCrossNetworkContainer.FlushingStep, network, hardyCrossNetworkContainer.Network, hardyCrossNetworkContainer.CalculationSections));
+            } while (SetVolumeFlows4Consumer(hardyCrossNetworkContainer.FlushingStep, network, hardyCrossNetworkContainer.Network, hardyCrossNetworkContainer.CalculationSections, flowCorrections));
 
             return HardyCrossNetwork2FlushingResult(hardyCrossNetworkContainer.FlushingStep, hardyCrossNetworkContainer.CalculationSections, network, hardyCrossNetworkContainer.Network);
         }
@@ -235,13 +251,16 @@
         }
 
         /// <summary>
-        /// Returns true when one endpoint flow was changed and another pass is needed.
-        /// </summary>
-        private static bool SetVolumeFlows4Consumer(FlushingStep flushingStep, INetwork network, Network hcNetwork, SectionCalculationModell[] sections)
+        /// Returns true when one endpoint flow was changed and another pass is needed. Whether an
+        /// endpoint has settled is judged by its unshortened difference, so small steps of a
+        /// swinging endpoint do not end the loop early.
+        /// </summary>
+        private static bool SetVolumeFlows4Consumer(FlushingStep flushingStep, INetwork network, Network hcNetwork, SectionCalculationModell[] sections, FlowCorrectionTracker flowCorrections)
         {
             var maxDifference = Volumenstrom.Zero;
             Talrovel.Common.HardyCross.Model.Node? nodeWithMaxDiff = null;
             var nodeDiff = Volumenstrom.Zero;
+            var nodeDiffIsDmbStep = false;
 
             foreach (var endPoint in flushingStep.EndPoints!)
             {
@@ -249,8 +268,10 @@
                 // Negated to match the node sign convention, where consumption is negative.
                 var volumeFlow = GetVolumeFlow4Consumer(sections, endPoint, flushingStep.Parameter.IgnoreDmb) * -1;
                 // Halving damps the step. For example, current -10 l/h and computed -50 l/h give
-                // diff -20, so the next value is -30 l/h.
+                // diff -20, so the next value is -30 l/h unless the endpoint's steps have been
+                // shortened because its flow was swinging.
                 var diff = (volumeFlow - coNode.ExternalVolumeFlow) / 2;
+                var isDmbStep = false;
 
                 // If the endpoint has a Dmb flow lying between the computed and current flows, the
                 // step goes straight to it. With Dmb 25 l/h (-25), computed -50 and current -10,
@@ -260,7 +281,10 @@
                     var dmbVolumeFlow = endPoint.DmbVolumeFlow.Value * -1;
                     if ((dmbVolumeFlow >= volumeFlow && dmbVolumeFlow < coNode.ExternalVolumeFlow) ||
                         (dmbVolumeFlow <= volumeFlow && dmbVolumeFlow > coNode.ExternalVolumeFlow))
+                    {
                         diff = dmbVolumeFlow - coNode.ExternalVolumeFlow;
+                        isDmbStep = true;
+                    }
                 }
 
                 var absDiff = Volumenstrom.FromLtrProSek(Math.Abs(diff.InLtrProSek));
@@ -274,6 +298,7 @@
                 {
                     nodeWithMaxDiff = coNode;
                     nodeDiff = diff;
+                    nodeDiffIsDmbStep = isDmbStep;
                 }
             }
 
@@ -281,7 +306,7 @@
             {
                 // Only that one node is corrected per pass. The start node is then rebalanced so
                 // the external flows still sum to zero.
-                nodeWithMaxDiff.ExternalVolumeFlow += nodeDiff;
+                nodeWithMaxDiff.ExternalVolumeFlow += flowCorrections.GetStep(nodeWithMaxDiff.Id, nodeDiff, nodeDiffIsDmbStep);
                 var startNode = hcNetwork.Nodes.Single(n => n.Id == network.Startpoint.Id.Value);
                 startNode.ExternalVolumeFlow = flushingStep.EndPoints.Select(ep => hcNetwork.Nodes.Single(n => n.Id == ep.Id.Value)).Select(ep => ep.ExternalVolumeFlow).Sum() * -1;
                 return true;
@@ -300,5 +325,51 @@
                 throw new ArgumentException($"Hardy cross error: {errorResult.ErrorCode}");
             }
         }
+
+        /// <summary>
+        /// Remembers how the endpoints of one flushing step were corrected so far. It shortens the
+        /// steps of endpoints that keep overshooting and limits the number of corrections.
+        /// </summary>
+        private sealed class FlowCorrectionTracker
+        {
+            private readonly Dictionary<string, double> _lastDifferences = new Dictionary<string, double>();
+            private readonly Dictionary<string, double> _stepScales = new Dictionary<string, double>();
+            private readonly int _maximumCorrections;
+            private int _correctionCount;
+
+            public FlowCorrectionTracker(int endpointCount)
+            {
+                _maximumCorrections = endpointCount * MaximumCorrectionsPerEndpoint;
+            }
+
+            /// <summary>
+            /// Returns the part of the difference to apply to the endpoint's flow. Steps onto a Dmb
+            /// flow are never shortened, but they count when looking for overshoots.
+            /// </summary>
+            public Volumenstrom GetStep(string endpointId, Volumenstrom difference, bool isDmbStep)
+            {
+                if (_correctionCount >= _maximumCorrections)
+                    throw new InvalidOperationException($"Volume flow of endpoint {endpointId} does not settle: after {_correctionCount} corrections in this flushing step, a correction of {Math.Abs(difference.InLtrProH)} l/h is still needed.");
+                _correctionCount++;
+
+                if (!_stepScales.TryGetValue(endpointId, out var stepScale))
+                    stepScale = 1;
+
+                // A reversed difference that has not become smaller means the last step was too
+                // long. Last -5 and now 7.5 halves the scale, last 7.5 and now -1.875 does not.
+                var currentDifference = difference.InLtrProSek;
+                if (_lastDifferences.TryGetValue(endpointId, out var lastDifference)
+                    && lastDifference * currentDifference < 0
+                    && Math.Abs(currentDifference) >= Math.Abs(lastDifference))
+                    stepScale = Math.Max(stepScale / 2, MinimumStepScale);
+
+                _lastDifferences[endpointId] = currentDifference;
+                _stepScales[endpointId] = stepScale;
+
+                if (isDmbStep || stepScale >= 1)
+                    return difference;
+                return Volumenstrom.FromLtrProSek(currentDifference * stepScale);
+            }
+        }
     }
 }
